Every debit card request built on this page is saved with overdraft opted out, and the customer has no say in it. The page should be able to offer an overdraft choice that the saved requests carry. Each visit should start opted out, so that consent is never assumed.

When the save flow builds a DebitCardRequest, it fills the address, PrimarySSN and card holder name from the applicant, but sets OverdraftOptIn to the literal false. The request model therefore already has a field for the choice, yet nothing a customer does on the page can reach it. What is missing is a value on the view model that the page can bind to and that the request reads.

I add a bindable bool, IsOverdraftOptInSelected, written the same way as PageTitle, with a getter and a setter that goes through Set. Another navigation parameter would also work, but the previous page would then have to collect the choice, whereas it belongs next to the card being ordered. The property needs a public getter, unlike the write-only IsCreate, because a two-way switch has to read it back. The page markup still has to bind a control to it, and until that happens the value stays false.

The choice is a form of consent, so it must not survive from one request to the next if the view model instance is reused. OnInitialize already sets IsEdit and IsCreate to false at its start, and I reset the new property there too. This also means that a page opened to edit a request starts opted out and does not show an earlier choice. Saving it untouched writes false, which is what the present code writes.

With the switch left alone, OverdraftOptIn is false under both the present and the new lines. With the switch turned on before saving, the present code would still write false, while the new code writes true. One value serves every request built in the same save, so two matching applicants both get true. A test should pin down the untouched default, the true case, and a second OnInitialize after opting in, which must bring the property back to false.

@@ -136,6 +136,18 @@
             set => Set(ref _IsCreate, value);
         }
 
+        private bool _isOverdraftOptInSelected;
+
+        /// <summary>
+        /// Overdraft choice made on the page, written to each DebitCardRequest that saving builds.
+        /// OnInitialize resets it to false, so every visit starts opted out.
+        /// </summary>
+        public bool IsOverdraftOptInSelected
+        {
+            get => _isOverdraftOptInSelected;
+            set => Set(ref _isOverdraftOptInSelected, value);
+        }
+
         private string _pageTitle;
 
         public string PageTitle
@@ -206,6 +218,9 @@
             {
                 IsEdit = false;
                 IsCreate = false;
+                // Overdraft consent is given per request, so an earlier choice is never carried
+                // over.
+                IsOverdraftOptInSelected = false;
                 // Held true until the finally block, so both commands and OnAppearing ignore the
                 // page while it loads.
                 UIBusy = true;
@@ -506,7 +521,7 @@
                                                 PrimarySSN = applicant.Person.TaxID,
                                                 CardHolderName = applicant.Person.ToNameString(),
                                                 AdditionalCards = LatestApplicationInformation.CustomerID,
-                                                OverdraftOptIn = false
+                                                OverdraftOptIn = IsOverdraftOptInSelected
 
                                             }
                                         }
